The starter test plot always draws voltage and current together. When the two traces cross, one covers the other, and a user who wants to study only one has no way to take the other off the plot.

Let the user hide and show each trace from a right-click menu on the plot, and let code do the same through the control. Both traces start visible. The choice must survive the next capture or loaded file, so that someone comparing several tests by current alone does not have to repeat it each time.

ShowSignals fixes the look of both channels on every call. Channel 0 gets a blue pen and Y axis 0, channel 1 gets a red pen and Y axis 1, and both have Visible set to the literal true. The class has nothing that records a wish to see only one of them. The header comment says the method rebuilds the axes and channels on every call, and that is the core of the difficulty.

Code holding the control could in principle reach for Channel[1].Visible itself after showing a test. That would last only until the next capture, because ShowSignals would write true over it. So the choice has to live in this class, and ShowSignals has to read it instead of a constant. The known caller is the starter test form, which passes the battery voltage and battery current of its results. It should not have to learn about channel numbers to get this.

For the user side I want a context menu with two checkable entries, one per trace. A pair of checkboxes on the form would also work, but that spreads one small feature over the form and its designer code, while the control already knows which channel is which. A menu on the control keeps it in one place. The captions are plain English literals, in line with a class that has no other text handling in these parts.

I keep the state in the menu items themselves. Each has CheckOnClick set and starts with Checked true, and the public properties VoltageVisible and CurrentVisible simply read and write Checked. Separate boolean fields would need to be kept in step with the check marks in both directions, once for clicks and once for code. With a single source, a click and a property assignment both end in CheckedChanged, and that one event applies the result. Assigning the value already held raises no event, so it causes no needless redraw.

Timing needs care. The properties can be set before any test has been shown, for example from designer code, and at that point the two channels may not exist yet, since ShowSignals is what sets them up. Indexing Channel then would probably fail. A signalsShown flag, set at the end of ShowSignals, makes the handler return early until the channels are there. Nothing is lost, because ShowSignals reads the properties when it does run. I prefer the flag to asking the base control how many channels it has, as it states exactly the condition I care about.

Take a user who unticks the current entry after the first test and then loads a second one. Under the present lines there is no entry to untick, and the second ShowSignals call sets Channel[0].Visible to true and Channel[1].Visible to true. Under the new lines the click sets Channel[1].Visible to false and refreshes at once, and the second call assigns true to channel 0 and false to channel 1. If the user touches nothing, both properties return true and both channels receive the same values as today.

Hiding both traces is allowed. The plot is then empty, but the menu hangs on the control and not on a trace, so either one can be brought back. I considered disabling the last ticked entry, but code could still clear both properties, and the extra rule would need an exception for that case. An empty plot with two unticked entries explains itself well enough.

I only change the visibility of the channel. The Y axis that belongs to a hidden trace stays where it is, so the plot area does not change its layout on each click, and pen colours and axis assignments are untouched. I also do not ask for a new autoscale when toggling, since a user who has narrowed the view to one stretch probably wants to keep it while comparing the traces. Whether the base control rescales by itself when Visible changes still has to be checked.

The menu is created by this class and is never placed in a components container, so the class must dispose it. An override of Dispose does that and then calls the base. DefaultValue(true) on the two properties keeps the designer from writing lines for values nobody changed, and needs the System.ComponentModel import. One visible difference remains: a right click on the plot now opens the menu. If the base control uses the right button while zooming, the two could compete, so that is worth trying by hand.

A test should pin down the persistence first: set CurrentVisible to false, call ShowSignals twice, and expect channel 0 visible and channel 1 hidden after each call. A second should set a property before the first ShowSignals call, expect no exception and then find the choice applied. A third should show signals, flip VoltageVisible off and on, and check that Channel[0].Visible follows immediately. The default case, with both channels visible on a fresh control, completes the set.

@@ -1,8 +1,10 @@
 /*
  * Plot control that shows one test's voltage and current on two Y axes. ShowSignals rebuilds the
  * axes and both channels on every call, so it can be called again for each new capture or loaded
- * file.
+ * file. A right-click menu hides or shows either trace, and that choice carries over from one call
+ * to the next.
  */
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,8 +23,22 @@
 
     private RangeD timeRange;
 
+    private readonly ContextMenuStrip traceMenu = new ContextMenuStrip();
+
+    // The check marks are the only record of which traces the user wants to see.
+    private readonly ToolStripMenuItem voltageItem = new ToolStripMenuItem("Show voltage") { Checked = true, CheckOnClick = true };
+
+    private readonly ToolStripMenuItem currentItem = new ToolStripMenuItem("Show current") { Checked = true, CheckOnClick = true };
+
+    private bool signalsShown;
+
     public StarterTestSignalView()
     {
+        voltageItem.CheckedChanged += (sender, e) => ApplyTraceVisibility();
+        currentItem.CheckedChanged += (sender, e) => ApplyTraceVisibility();
+        traceMenu.Items.Add(voltageItem);
+        traceMenu.Items.Add(currentItem);
+        ContextMenuStrip = traceMenu;
     }
 
     #region Properties
@@ -59,6 +75,27 @@
         set => timeRange = value;
     }
 
+    /// <summary>
+    /// Whether the voltage trace is drawn. Takes effect at once and is kept by later ShowSignals
+    /// calls.
+    /// </summary>
+    [DefaultValue(true)]
+    public bool VoltageVisible
+    {
+        get => voltageItem.Checked;
+        set => voltageItem.Checked = value;
+    }
+
+    /// <summary>
+    /// Whether the current trace is drawn. Behaves like VoltageVisible.
+    /// </summary>
+    [DefaultValue(true)]
+    public bool CurrentVisible
+    {
+        get => currentItem.Checked;
+        set => currentItem.Checked = value;
+    }
+
     #endregion
     #region Publics
     public void ShowSignals(Signal voltage, Signal current)
@@ -75,12 +112,12 @@
 
         Channel[0].Pen.Color = Color.Blue;
         Channel[0].AxisYIndex = 0;
-        Channel[0].Visible = true;
+        Channel[0].Visible = VoltageVisible;
         Channel[0].AutoScaleY = true;
 
         Channel[1].Pen.Color = Color.Red;
         Channel[1].AxisYIndex = 1;
-        Channel[1].Visible = true;
+        Channel[1].Visible = CurrentVisible;
         Channel[1].AutoScaleY = true;
 
         AutoScaleX = true;
@@ -89,8 +126,34 @@
 
         this.Channel[0].Signal = voltage;
         Channel[1].Signal = current;
+        signalsShown = true;
         this.Refresh();
     }
 
     #endregion
+    #region Internals
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            traceMenu.Dispose();
+        }
+
+        base.Dispose(disposing);
+    }
+
+    private void ApplyTraceVisibility()
+    {
+        // The channels are set up by ShowSignals, which reads the choice itself.
+        if (!signalsShown)
+        {
+            return;
+        }
+
+        Channel[0].Visible = VoltageVisible;
+        Channel[1].Visible = CurrentVisible;
+        Refresh();
+    }
+
+    #endregion
 }
